After someone fills in a shift and saves from the bottom of the form, the error or success message appears at the very top of the scrolled content. On a small window it is out of sight, so a failed save looks as if nothing happened. A long success message is also cut off at the right edge, while a long error wraps.

Both messages should be visible wherever the form is scrolled, and readable in full. A very long message must not crowd out the form, and no empty gap should remain when there is no message.

The view puts everything into one StackPanel called layout, and that panel is the content of a ScrollViewer, which is the view's Content. The two message banners are the first children of layout, ahead of the loading line, and the action section comes last. The banners therefore scroll away with the rest of the form. Anyone who has reached the actions has, on a window shorter than the form, already moved the banners above the visible area.

The binding itself is fine. Each banner's visibility follows its string through StringConverters.IsNotNullOrEmpty, so the banner does turn on when ErrorMessage gets text. Take a form 900 pixels tall in a 500 pixel window, scrolled to the end, with ErrorMessage set to "End time must be after start time". Today the banner becomes visible at the top of content that is offset by about 400 pixels, so nothing changes on screen except that the form shifts down slightly. With the banners outside the scroller, the same message appears at the top of the window at once.

I could scroll to the top whenever a message arrives, but that needs code watching the view model, and it takes the user away from the field or button they were using. I could also place the banners beside the actions, but then a message that arrives while the user is at the top, for instance from a failed load, would be the one that is missed. Keeping them in a fixed area above the scroller covers both ends. A Grid with the rows "Auto,*" does this and fits the way the file already builds its layouts in code: the banners take the height they need and the form scroller gets the rest.

Spacing needs care. Inside layout the banners inherit the SpacingRow margin from their parent. If I gave that margin to the new banner stack, the stack would keep its margin even with both banners hidden, and a blank strip would sit above the form all the time. So I bind the margin on each message panel instead. A hidden control measures to nothing, margin included, so the Auto row collapses to zero when ErrorMessage and SuccessMessage are both empty. The banners still get the same inset from the edges as the form.

Pinning creates a new risk. Within the scroller, a huge message only makes the page longer; in an Auto row, it could take the whole window and leave the form no height. I put the text in its own ScrollViewer with a MaxHeight of 120. The text margin takes 20 of that, which leaves 100 for the text, probably about five lines at font size 14. An ordinary one-line message stays well below the limit and looks as it does now. If both messages are set, each is limited separately.

The wrap argument also works against the goal. It is true for the error and false for the success message, so a 200 character success text runs as one line past the right edge and the end is lost. Nothing in the code gives a reason for the difference, and a result the user cannot finish reading is only half shown. I make both wrap, which leaves the parameter without a purpose, so it goes. The method is private, and both calls I know of are the ones that build these banners.

Some comments become untrue and have to follow: the overview that lists the banners inside the scrolling StackPanel, the summary that speaks of a single StackPanel, and the remark that the TextBlock is a direct sibling of the faint border. The sibling is now the text's scroller, and the 0.15 opacity still does not reach the text. The loading line stays in the form, and the error banner stays above the success banner.

The constructor only calls InitializeComponent, so a changed root under Content probably affects nobody, though any code that casts Content to ScrollViewer should be checked. A headless test should pin down that the banner row has zero height with no messages, that a banner keeps its position while the form scroller's offset changes, that a long SuccessMessage wraps, and that a message of many lines stops at 120 and leaves the form visible. The fix also assumes that the host gives the view a bounded height.

@@ -1,7 +1,8 @@
 /*
- * Builds a scrollable shift editor form in code rather than markup. InitializeComponent stacks
- * message banners, a loading line, a summary card and the details, location, team, recurrence and
- * action sections into one StackPanel, which is the content of a ScrollViewer. Every control gets
+ * Builds a scrollable shift editor form in code rather than markup. InitializeComponent stacks a
+ * loading line, a summary card and the details, location, team, recurrence and action sections
+ * into one StackPanel, which is the content of a ScrollViewer. The message banners have their own
+ * row above it, so they do not scroll away with the form. Every control gets
  * its data through two helpers: BindPath binds to a path on the inherited DataContext, and
  * BindResource follows a resource key. View-model flags such as IsEditMode, IsWeeklyRecurrence and
  * HasRecurrence switch parts on and off, so one layout serves both creating and editing a shift.
@@ -27,20 +28,32 @@
     public partial class ShiftDetailView : UserControl
     {
         /// <summary>
-        /// Creates a new tree on each call and makes it the view's Content. Control order in the
-        /// StackPanel is the on-screen order. Inside the Panel in the main button, only one of the
+        /// Creates a new tree on each call and makes it the view's Content: a Grid with the message
+        /// banners in an Auto row and the scrolling form in the remaining height. Control order in
+        /// each StackPanel is the on-screen order. Inside the Panel in the main button, only one of the
         /// two texts shows at a time, because IsEditMode and its negation drive them.
         /// </summary>
         private static void InitializeComponent(IServiceProvider serviceProvider, ShiftDetailView view)
         {
             BindResource(view, TemplatedControl.BackgroundProperty, "BackgroundSecondaryBrush");
+
+            // The actions are at the far end of the form, so the banners stay outside the
+            // ScrollViewer, where a message is in view at any scroll position.
+            var banners = new StackPanel();
+            Grid.SetRow(banners, 0);
+            banners.Children.Add(CreateMessagePanel("ErrorMessage", "ErrorBrush"));
+            banners.Children.Add(CreateMessagePanel("SuccessMessage", "SuccessBrush"));
 
             var layout = new StackPanel { Spacing = 10 };
             BindResource(layout, Layoutable.MarginProperty, "SpacingRow");
-            view.Content = new ScrollViewer { Content = layout };
-
-            layout.Children.Add(CreateMessagePanel("ErrorMessage", "ErrorBrush", true));
-            layout.Children.Add(CreateMessagePanel("SuccessMessage", "SuccessBrush", false));
+            var formScroller = new ScrollViewer { Content = layout };
+            Grid.SetRow(formScroller, 1);
+
+            view.Content = new Grid
+            {
+                RowDefinitions = new RowDefinitions("Auto,*"),
+                Children = { banners, formScroller }
+            };
 
             var loadingText = new TextBlock { Text = "Loading..." };
             BindResource(loadingText, TextBlock.ForegroundProperty, "TextSecondaryBrush");
@@ -292,28 +305,33 @@
         /// <summary>
         /// The banner shows only while the bound string has text. StringConverters.IsNotNullOrEmpty
         /// turns both null and "" into false. The same brush key colours a faint background and
-        /// full-strength text. wrap is true for the error banner and false for the success banner.
-        /// </summary>
-        private static Control CreateMessagePanel(string path, string brushKey, bool wrap)
+        /// full-strength text. The margin is on the banner itself, because a hidden control takes no
+        /// space, margin included, and so leaves no gap above the form.
+        /// </summary>
+        private static Control CreateMessagePanel(string path, string brushKey)
         {
             var panel = new Panel();
+            BindResource(panel, Layoutable.MarginProperty, "SpacingRow");
             BindPath(panel, Visual.IsVisibleProperty, path, StringConverters.IsNotNullOrEmpty);
 
-            // The 0.15 opacity affects only this border. The TextBlock is a sibling in the Panel,
-            // not a child, so the text stays fully opaque.
+            // The 0.15 opacity affects only this border. The text's ScrollViewer is a sibling in the
+            // Panel, not a child, so the text stays fully opaque.
             var background = new Border { Opacity = 0.15 };
             BindResource(background, Border.BackgroundProperty, brushKey);
             BindResource(background, Border.CornerRadiusProperty, "RadiusMedium");
             panel.Children.Add(background);
 
-            var text = new TextBlock { FontSize = 14, Margin = new Thickness(16, 10, 16, 10) };
-            if (wrap)
-            {
-                text.TextWrapping = TextWrapping.Wrap;
-            }
+            var text = new TextBlock
+            {
+                FontSize = 14,
+                Margin = new Thickness(16, 10, 16, 10),
+                TextWrapping = TextWrapping.Wrap
+            };
             BindPath(text, TextBlock.TextProperty, path);
             BindResource(text, TextBlock.ForegroundProperty, brushKey);
-            panel.Children.Add(text);
+            // The banner does not scroll with the form, so a very long message scrolls in place
+            // rather than taking the form's height.
+            panel.Children.Add(new ScrollViewer { MaxHeight = 120, Content = text });
 
             return panel;
         }
